The activity points window is harder to maintain than its small job warrants. One method localizes the labels, picks the title, finds the config row and builds the cells. The title is set once and then overwritten halfway through for the strongest-lords activity, so no single place says which title a window shows. Back and Confirm also have separate handlers that do exactly the same thing. Please simplify the view so each decision is made in one place and the duplication is gone. Titles, labels, cells, their order and button behaviour must all stay as they are for players.

UpdateContent currently carries four jobs in one body. It writes the three labels, returns early when ActivityPointsData is null, clears the old cells, and then runs a switch that chooses an event list, after which a loop turns that list into cells. None of these steps is difficult, but they are tied together by a mutable local, event_, and by a side effect hidden in the switch.

The side effect is the part that bothers me most. The title is first set to UI_Activity_Circulation_ShowRewardTitle, and the StrongestLordsActivity case later assigns TitleText.text again with UI_Activity_MightiestGeneral_Title_Wantpoint. Anyone asking which title a window shows has to read the top of the method, then find the override inside a switch whose stated purpose is to fetch config data. The present comment even has to warn that the case also replaces the title set above. When a comment has to point from one place to another like that, the decision belongs in one spot.

So I want the title key to be a question with one answer. GetTitleKey returns the strongest-lords key when there is data and its type is StrongestLordsActivity, and the common key otherwise. It has to do its own null check, because the labels are written before UpdateContent tests ActivityPointsData. That order is deliberate: the window gets its localized text even without points data, and the existing list is left alone in that case. I keep both the order and the comment that explains it.

With the title out of the way, the switch has only one job left, which is to find the Event field of the right config row. That makes it a natural method with a return in each case, and event_ disappears. CircleActivity still reads from GdsPersonalActivity and StrongestLordsActivity still reads from GdsMightiestGeneralList, both by ActivityId. Any other type still yields the same initial value that event_ holds today, now spelled out as the default branch. I do not want this cleanup to decide what an unsupported type ought to do, since that would be a behaviour change and deserves its own discussion.

The loop becomes BuildCells. Today it is a foreach with a separate count variable incremented by hand at the bottom, which is an indexed loop written the long way. A plain for loop over events gives the index directly. I leave int.Parse where it is, inside the SetData call and after the cell has been created, so a malformed segment fails at the same moment with the same exception as before. Parsing everything up front would be tidier in some ways, but it would change how many cells exist when the failure happens.

Take a circle activity whose Event is "3;7;12". Under the present lines count runs 0, 1, 2 while item is "3", "7", "12", so SetData receives 0 and 3, then 1 and 7, then 2 and 12, each with CircleActivity as the type. Under the new lines i runs over the same three positions and events[i] gives the same three segments, so the calls are identical and each cell is still added as the last sibling. The title is the common one in both versions.

Now take a strongest-lords activity whose Event is "5". At present the title is looked up and assigned twice, first the common text and then the strongest-lords text, and one cell is built with index 0 and value 5. Afterwards the title is looked up and assigned once, straight to the strongest-lords text, and the same single cell follows. The only difference is that the intermediate assignment no longer happens and the final title lands before the old cells are cleared. All of this sits in one synchronous method, so a player sees the same finished window.

A missing config row is worth a thought as well. Today ga or gb would be dereferenced straight after the lookup, at a point where the old cells are already gone and the title is already right. In the new arrangement GetEventList is called after ClearAllChild, so that failure happens in the same state. This is why I evaluate the event list after clearing and not before it, even though fetching first might look more natural.

The buttons have a simpler problem. OnBackClick and OnClickOk both consist of Close(WindowAni.CloseAniNone), and Cancel already borrows the Back handler with a comment to justify it. Three buttons with one behaviour need one handler, and calling it OnCloseClick says what it does without favouring one button. The listeners in OnEnable and OnDisable have to move over together: if one side kept a different method, RemoveListener would not match what was added, and a window enabled repeatedly would pile up listeners. All three pairs name the same method on both sides.

I considered putting the buttons in an array and looping over it to attach and detach. For three buttons that trades three obvious lines for an extra member and a loop, so I leave the explicit calls. I also considered a small lookup table from ActivityType to title and config source. The two rows come from different types, PersonalActivity and MightiestGeneralList, so a table would need delegates to hide that, and two cases do not justify it. A switch that returns is easier to read and easy to extend.

Nothing outside the class should notice. CirculationActivityView and StrongestLordActivityView both open this window through CODWindowManager with UiViewEnum.CirculationActivityPointsView and pass their data along, and none of that touches the methods I am reshaping. The handlers are private, and everything I introduce is private too. OnEnable and OnDisable keep their visibility and their names, and Unity depends on the names. The header comment credits UpdateContent with the row lookup and the splitting, so it needs to name the methods that now do that work.

If this gets tests, they should pin the outcome and not the structure. The useful cases are a circle activity with several entries, checking the index and value of each cell in order; a strongest-lords activity, checking its own title; and a refresh with no points data, checking that the labels are filled and existing cells survive. A second refresh with the same data should leave the same number of cells. Clicking each of the three buttons should close the window, including after it has been disabled and enabled again.

@@ -1,10 +1,10 @@
 /*
  * Fills an activity points window with one cell per entry in the activity's event list, and closes
- * the window on any button click. Refresh rebuilds the list through UpdateContent. UpdateContent
+ * the window on any button click. Refresh rebuilds the list through UpdateContent. GetEventList
  * reads the activity type and id from the model view's ActivityPointsData and looks up the
- * matching config row. It then splits that row's Event field on ';' and places one PointsCell copy
- * under PointsViewContent for each entry. Button listeners are attached in OnEnable and removed in
- * OnDisable, so each enable cycle registers them once.
+ * matching config row. BuildCells then splits that row's Event field on ';' and places one
+ * PointsCell copy under PointsViewContent for each entry. Button listeners are attached in OnEnable
+ * and removed in OnDisable, so each enable cycle registers them once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +55,7 @@
             // The three labels are set before the null check, so the title and buttons are
             // localized even when there is no points data; in that case the existing list is left
             // untouched.
-            TitleText.text = LangUtil.GetString("UI_Activity_Circulation_ShowRewardTitle");
-            CancelButtonText.text = LangUtil.GetString("UI_Common_Cancel");
-            ConfirmButtonText.text = LangUtil.GetString("UI_Common_Confirm");
+            UpdateLabels();
             if (ModelView.ActivityPointsData == null)
             {
                 return;
@@ -65,57 +63,79 @@
             // Old cells are removed first; without this, each refresh would append another full
             // copy of the list.
             CODUtil.ClearAllChild(PointsViewContent.gameObject);
-            string event_ = "";
-            // Only these two activity types supply an event list; the strongest-lords case also
-            // replaces the title set above.
+            BuildCells(GetEventList());
+        }
+
+        private void UpdateLabels()
+        {
+            TitleText.text = LangUtil.GetString(GetTitleKey());
+            CancelButtonText.text = LangUtil.GetString("UI_Common_Cancel");
+            ConfirmButtonText.text = LangUtil.GetString("UI_Common_Confirm");
+        }
+
+        /// <summary>
+        /// The strongest-lords activity has its own title; every other type, and a window without
+        /// points data, uses the common one.
+        /// </summary>
+        private string GetTitleKey()
+        {
+            var data = ModelView.ActivityPointsData;
+            if (data != null && data.ActivityType == ActivityType.StrongestLordsActivity)
+            {
+                return "UI_Activity_MightiestGeneral_Title_Wantpoint";
+            }
+            return "UI_Activity_Circulation_ShowRewardTitle";
+        }
+
+        /// <summary>
+        /// Returns the Event field of the activity's config row. Only the two activity types
+        /// handled here supply an event list.
+        /// </summary>
+        private string GetEventList()
+        {
             switch (ModelView.ActivityPointsData.ActivityType)
             {
                 case ActivityType.CircleActivity:
                     PersonalActivity ga = GdsManager.Instance.GetGds<GdsPersonalActivity>().GetItemById(ModelView.ActivityPointsData.ActivityId);
-                    event_ = ga.Event;
-                    break;
+                    return ga.Event;
                 case ActivityType.StrongestLordsActivity:
-                    TitleText.text = LangUtil.GetString("UI_Activity_MightiestGeneral_Title_Wantpoint");
                     UFramework.MightiestGeneralList gb = GdsManager.Instance.GetGds<GdsMightiestGeneralList>().GetItemById(ModelView.ActivityPointsData.ActivityId);
-                    event_ = gb.Event;
-                    break;
+                    return gb.Event;
+                default:
+                    return "";
             }
+        }
+
+        private void BuildCells(string eventList)
+        {
             // Every ';'-separated segment must parse as an int. For example, "3;7;12" produces
             // three cells with indices 0, 1 and 2 and values 3, 7 and 12, in that order.
-            string[] events = event_.Split(';');
-            int count = 0;
-            foreach (var item in events)
+            string[] events = eventList.Split(';');
+            for (int i = 0; i < events.Length; ++i)
             {
                 CirculationActivityPointsCell obj = Utility.AddChildAsLastSibling<CirculationActivityPointsCell>(PointsCell, PointsViewContent);
-                obj.SetData(count, int.Parse(item), ModelView.ActivityPointsData.ActivityType);
-                ++count;
+                obj.SetData(i, int.Parse(events[i]), ModelView.ActivityPointsData.ActivityType);
             }
         }
 
         protected void OnEnable()
         {
-            BackButton.onClick.AddListener(OnBackClick);
-            ConfirmButton.onClick.AddListener(OnClickOk);
-            // Cancel shares the Back handler, so both buttons simply close the window.
-            CancelButton.onClick.AddListener(OnBackClick);
+            BackButton.onClick.AddListener(OnCloseClick);
+            ConfirmButton.onClick.AddListener(OnCloseClick);
+            CancelButton.onClick.AddListener(OnCloseClick);
         }
 
         protected void OnDisable()
         {
-            BackButton.onClick.RemoveListener(OnBackClick);
-            ConfirmButton.onClick.RemoveListener(OnClickOk);
-            CancelButton.onClick.RemoveListener(OnBackClick);
-        }
-
-        private void OnBackClick()
-        {
-            Close(WindowAni.CloseAniNone);
+            BackButton.onClick.RemoveListener(OnCloseClick);
+            ConfirmButton.onClick.RemoveListener(OnCloseClick);
+            CancelButton.onClick.RemoveListener(OnCloseClick);
         }
 
         /// <summary>
-        /// Confirm does nothing beyond closing, just like the back handler.
+        /// Back, Confirm and Cancel all simply close the window.
         /// </summary>
-        private void OnClickOk()
+        private void OnCloseClick()
         {
             Close(WindowAni.CloseAniNone);
         }
